The main menu starts its fade-out every time a game-start or exit button is clicked, even when a fade is already running. A double click, or pressing Exit while a game is loading, can start overlapping fades and queue a second scene load or a quit on top of a load. The choice saved for the game can also be overwritten by the later click. Only the first such action should take effect until the player is back on the menu.

`LoadGame` does two things. It writes the "StartGameDialog" preference, then calls `Fader.FadeOut(1f, ...)` with a callback that loads "Single Player Game". The Exit button's listener does the same kind of thing: it fades out and calls `Application.Quit()` in the callback. Neither checks whether the menu is already on its way out. The fade lasts a second, and the menu buttons probably stay interactive during that time. Every extra click therefore starts another fade and registers another callback. If a player clicks the game button for dialog "A" and then the one for "B", the preference ends up as "B", even though the first fade was started for "A". Two `SceneManager.LoadScene` calls are queued. If Exit is clicked in the same second, a quit can fire while the game scene is loading.

The fix I want is a single flag owned by the menu that records that a departure has begun. Both `LoadGame` and the Exit listener check the flag first and return early if it is already set. The first action sets it before writing the preference or starting the fade. I considered disabling the buttons, which the code might seem to invite, since it already holds `singleGameButton` and `leagueGameButton`. But `LoadGame` is probably called from buttons inside the start-game panels, and the menu holds no references to those, so disabling buttons would not cover every path. Guarding at the two places that actually start a transition covers all callers, however they reach it. That includes the exit lambda, which captures the same flag.

The flag also has to be cleared. The comment on `OnLevelWasLoaded` says it runs on every scene load except the menu's initial load, and also on return to the menu, which suggests this object may outlive the menu scene. If so, a flag that is never reset would leave the menu dead after the first game. So I reset it in the existing "Opening Menu" branch, right next to `Fader.FadeIn(1f)`. If the menu is instead rebuilt on each visit, the field simply starts false and the reset does no harm. I keep the field next to the methods that use it, with a comment explaining why it exists.

Some edge cases matter. An ignored second call to `LoadGame` must not touch PlayerPrefs, so the check comes before `SetString`. This keeps the existing comment true that the preference is written before the fade starts. An empty dialog name is left alone, because the Game script treats the preference as "what to do, if anything". `ShowDailyBonusMessage` and the panel buttons do not leave the scene, so they stay unguarded. In the editor, `Application.Quit` does nothing, so the flag stays set and the menu stays inert. That is acceptable.

Take the example again, clicks "A", then "B", then Exit within the fade. Today the result is the preference "B", two pending scene loads and a pending quit. With the guard, the preference is "A", there is one fade and one load, and the later clicks are ignored. A test should call `LoadGame("A")` and then `LoadGame("B")`, and assert that the preference is "A" and that exactly one fade was started. It should then simulate the "Opening Menu" load and check that `LoadGame` works again.

@@ -58,6 +58,13 @@
 
 			transform.FindAnyChild<Button>("ExitButton").onClick.AddListener(
 				() => {
+					// Ignore repeated clicks, or a click while a game is already being loaded,
+					// so only one fade and one quit or scene change is ever started.
+					if (isLeavingMenu) {
+						return;
+					}
+					isLeavingMenu = true;
+
 					Fader.FadeOut(1f, () => { 
 						Application.Quit();
 					});
@@ -116,12 +123,25 @@
 		// excludes this main menu scene on the intial load, but does include it on return to the MainMenu.
 		private void OnLevelWasLoaded(int levelNum) {
 			if (SceneManager.GetActiveScene().name == "Opening Menu") {
+				// Back on the menu, so its buttons may start a new transition.
+				isLeavingMenu = false;
 				Fader.FadeIn(1f);
 			}
 		}
 
 
+		// Set once the menu begins fading out to quit or to start a game, so further clicks
+		// during the fade do not queue a second fade, scene load or quit.
+		private bool isLeavingMenu;
+
+
 		public void LoadGame(string startGameDialogName) {
+			// A transition is already under way; keep the first choice and its stored preference.
+			if (isLeavingMenu) {
+				return;
+			}
+			isLeavingMenu = true;
+
 			PlayerPrefs.SetString("StartGameDialog", startGameDialogName);		// used by Game script to determine what to do, if anything, when game finishes.
 			
 			// The preference is written before the fade starts, so it is already stored when the
